When an effect is set up for its index, the same three steps are written out separately for each of the six supported indices, although they differ only in which action gets queued. The few indices with special handling are hard to spot, and any change to the shared steps has to be made six times. State the shared setup once, with every index behaving exactly as today.

Inside the 1 to 6 range check, the switch works on `_effectIdx - 1ul`, and each of its six cases starts by pushing an action on `vBehavior` for `vEffect.skin` and "end", then storing that skin in `vCategory` and "end" in `vCode`. Only the first case differs in those lines: it creates action 30003, while the other five create 30004. Cases 2, 3 and 4 contain nothing else and are identical to one another. The real differences sit at the end of two cases: index 2 plays "InGame_Coin" and sets the animator's time scale and scale, and index 6 shrinks the transform to 0.75.

The cause is that the switch does two jobs, the setup common to all indices and the extras for a couple of them. I separate these by doing the common part once ahead of the switch and choosing the action number from the index with a single condition. The switch then holds only the cases for indices 2 and 6. Stacking the identical case labels would be smaller, but it would still leave the three lines in four copies. A lookup table of action numbers would be more machinery than one exception deserves.

Order matters a little. Today the action is pushed first, then the two fields are assigned, and only after that do the sound and scale changes happen. I keep that sequence, so index 2 still has its action queued before the coin sound plays. The common part has to stay inside the range check, because an index such as 0 or 7 must queue nothing and leave `vCategory` and `vCode` at their previous values. I also keep the switch on the index minus one. The offset is a bit awkward, but the range check already protects the subtraction, and renumbering the cases would be a different cleanup. The comment above the switch needs rewording, since the action choice no longer happens in the cases.

Take index 1. Today it enters case 0, queues 30003 and stores the skin and "end". Afterwards the condition picks 30003, the same values are stored, and the switch value 0 matches no case, so nothing more happens. Index 6 today enters case 5, queues 30004, stores the same two values and sets the scale to 0.75. Afterwards it queues 30004 ahead of the switch and still reaches case 5 for the scale. Indices 3, 4 and 5 queue 30004 and then match no case, which is right because they have no extras.

Callers around the program create effects with each of the indices 1 to 6, so all six paths are in use and none can be dropped. A test should pin down that index 1 gets action 30003 and the other five get 30004, that only index 2 plays the sound and doubles the time scale, that only index 6 ends up at 0.75, and that an index outside the range queues no action.

@@ -188,43 +188,22 @@
 		// value; for indices outside 1..6 no action is queued and vCategory and vCode keep their
 		// previous values.
 		if (1ul <= _effectIdx && _effectIdx <= 6ul) {
-			// Cases are the index minus one: index 1 queues action 30003, every other index queues
-			// 30004, and all play animation "end" on the effect's skin.
+			// Every index plays animation "end" on the effect's skin: index 1 queues action 30003,
+			// the others queue 30004.
+			ulong _actionIdx = (1ul == _effectIdx) ? 30003ul : 30004ul;
+			vBehavior.pushAction(vEffect.skin, "end", behavior.sFunction.createAction(_actionIdx));
+			vCategory = vEffect.skin;
+			vCode = "end";
+
+			// Cases are the index minus one; only indices 2 and 6 need anything further.
 			switch(_effectIdx - 1ul) {
-			case 0:
-				vBehavior.pushAction(vEffect.skin, "end", behavior.sFunction.createAction(30003ul));
-				vCategory = vEffect.skin;
-				vCode = "end";
-				break;
 			case 1:
-				vBehavior.pushAction(vEffect.skin, "end", behavior.sFunction.createAction(30004ul));
-				vCategory = vEffect.skin;
-				vCode = "end";
 				// Index 2 also plays a coin sound and runs its animation at double speed.
 				SingletonObject<SoundMgr>.instance.playEffectFromWorld("InGame_Coin");
                 animator.setTimeScale(2f);
                 animator.transform.localScale = Vector3.one * 1f;
 				break;
-			case 2:
-				vBehavior.pushAction(vEffect.skin, "end", behavior.sFunction.createAction(30004ul));
-				vCategory = vEffect.skin;
-				vCode = "end";
-				break;
-			case 3:
-				vBehavior.pushAction(vEffect.skin, "end", behavior.sFunction.createAction(30004ul));
-				vCategory = vEffect.skin;
-				vCode = "end";
-				break;
-			case 4:
-				vBehavior.pushAction(vEffect.skin, "end", behavior.sFunction.createAction(30004ul));
-				vCategory = vEffect.skin;
-				vCode = "end";
-				break;
 			case 5:
-				vBehavior.pushAction(vEffect.skin, "end", behavior.sFunction.createAction(30004ul));
-				vCategory = vEffect.skin;
-				vCode = "end";
-
 				// Index 6, the one blocks spawn on breaks, is drawn at three quarters size.
 				transform.localScale = Vector3.one * 0.75f;
 				break;
